The input and cursor code in the first-person controller repeats itself. Five keyboard readers each fetch the current keyboard, guard against it being missing, and then test one or two keys. The cursor lock state and visibility are set by hand in three places: at start, on click-to-capture and on Esc. Any change to how keys are read or how capture works has to be made in every copy, and one missed copy leaves the cursor half-captured. The repetition should be collapsed so each rule lives in one place, with exactly the same controls and cursor behaviour as today.

The bottom of this controller is a row of small input readers. ReadMove, ReadSprint, ReadJump, ReadFlyVertical and WantsCursorRelease all follow the same pattern. Each takes `Keyboard.current` into a local, returns a neutral value when it is null, and then asks one or more keys for `isPressed` or `wasPressedThisFrame`. The only things that differ between them are the keys and which of those two properties they read. ReadMove goes further and builds two axes from the same "one minus the other" expression, written out twice.

Cursor capture has the same problem. The pair of writes `Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false;` appears in Start and again in TryAcquirePointerLock. The opposite pair, `CursorLockMode.None` with `visible = true`, sits inline in Update under WantsCursorRelease. TryAcquirePointerLock also compares `Cursor.lockState == CursorLockMode.Locked` directly, even though the `CursorCaptured` property right above it already expresses that test. Nothing here is broken today. The risk is drift: if one day capture should use `Confined`, or visibility should be handled differently, three sites must change together. The same applies if the key-reading rule changes, for example to ignore input while the game view is unfocused.

The first fix is a single cursor helper that takes a bool. `true` sets Locked and hides the cursor. `false` sets None and shows it. That is exactly what the three sites do now, expressed once, with visibility as the negation of the flag. Start, TryAcquirePointerLock and the Esc branch in Update each become a single call. TryAcquirePointerLock can then use `CursorCaptured` for its early return, so "is captured" and "become captured" are each defined in one spot. The helper touches only static `Cursor` state and no instance fields, so I make it static.

I considered a full capture/release pair of methods instead of one method with a bool. But the two states are exact mirrors of each other. A bool parameter keeps that symmetry visible and avoids two near-identical bodies, which would reintroduce the duplication this work is meant to remove.

For the keyboard I add three small static helpers. One reports whether a key is held. One reports whether it went down this frame. The third turns a positive and a negative key into -1, 0 or +1. The first two do the null check on `Keyboard.current` once and then use the keyboard's indexer by `Key`. The indexer returns the same `KeyControl` that properties like `dKey` or `spaceKey` return, so `isPressed` and `wasPressedThisFrame` mean exactly what they mean now. `Key` lives in `UnityEngine.InputSystem`, which the file already imports, so no new using is needed.

I weighed keeping the per-method `Keyboard k` locals and only factoring out the axis expression. That would leave five copies of the null guard, which is the main repetition. I also weighed a helper taking a `KeyControl`. That would still force each caller to fetch and null-check the keyboard before it could name the control. Addressing keys by `Key` is the only shape that moves the guard into one place.

With the helpers in place, ReadMove becomes one line building a `Vector2` from the D/A axis and the W/S axis. ReadSprint asks whether LeftShift is held. ReadJump and WantsCursorRelease ask whether Space or Escape was pressed this frame. ReadFlyVertical keeps its shape of up minus down. Up is Space held, and down is LeftCtrl or RightCtrl held. That matches the current behaviour, where either Ctrl key descends. I do not force this into the axis helper, because it has two negative keys. Keeping it explicit is clearer than giving the helper a variadic parameter just for this one case.

To check that behaviour is unchanged, take W and D held with A and S up. Today ReadMove yields x = 1 − 0 = 1 and y = 1 − 0 = 1, so (1, 1). Under the helpers the D/A axis gives 1 − 0 and the W/S axis gives 1 − 0, again (1, 1). Move then clamps that to magnitude 1 exactly as before. Now hold A and D together. Today that gives 1 − 1 = 0 on x, and the helper gives the same 0. While flying with Space and RightCtrl both held, the current code gives 1 − 1 = 0, and the new code gives 1 − 0 or 1, also 0. Pressing Esc while captured today sets lockState None and visible true. The new call with `false` sets `CursorLockMode.None` and `visible = !false`, the same two values.

The no-keyboard case needs care, because every reader currently returns early with a neutral value. After the change, both held and pressed return false when `Keyboard.current` is null. The axis helper therefore yields 0 − 0, ReadMove returns (0, 0) just as `Vector2.zero` did, and ReadFlyVertical returns 0. ReadSprint, ReadJump and WantsCursorRelease return false as before. One small difference is that ReadMove now queries `Keyboard.current` four times instead of once. That is a cheap static lookup, and it cannot realistically change between those calls within one frame, so the result is the same.

The mouse readers, ReadLook and WantsPointerLock, stay as they are. Each touches the mouse once with a different control, so there is no shared pattern worth a helper, and wrapping them would add indirection without removing anything. The burial logic, Look and Move are also untouched. They consume the readers' results and do not care how those are produced. All public surface stays the same: `IsFlying` and the serialized fields keep their names and defaults. Code that adds the component or holds a reference to it keeps compiling and gets the same behaviour.

For tests, the existing player-tools tests that add the component should keep passing unchanged. Worth pinning down is the Input System test fixture path: with a virtual keyboard, pressing W and D should move the body along forward plus right at walking speed after the clamp. A double-tap of Space within the window should toggle flight, with no jump on the toggling press. In flight, Space plus either Ctrl key should produce no vertical motion. For the cursor, a test can call through Esc and assert the lock state is None and the cursor is visible. A test that simulates a left click should assert Locked with the cursor hidden. With no keyboard device present, the controller should stay still and throw nothing.

@@ -78,10 +78,7 @@
         private void Start()
         {
             if (lockCursor && Application.isPlaying)
-            {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-            }
+                SetCursorCaptured(true);
         }
 
         private void Update()
@@ -97,10 +94,7 @@
             Move(ReadMove(), ReadSprint(), jump: jumpPressed && !toggledFlight);
 
             if (WantsCursorRelease())
-            {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-            }
+                SetCursorCaptured(false);
         }
 
         /// <summary>
@@ -238,16 +232,22 @@
 
         private bool CursorCaptured => Cursor.lockState == CursorLockMode.Locked;
 
+        /// <summary>Locks and hides the cursor, or frees and shows it again.</summary>
+        private static void SetCursorCaptured(bool captured)
+        {
+            Cursor.lockState = captured ? CursorLockMode.Locked : CursorLockMode.None;
+            Cursor.visible = !captured;
+        }
+
         /// <summary>
         /// Click into the game view to capture the cursor (standard FPS behaviour). Esc releases.
         /// </summary>
         private void TryAcquirePointerLock()
         {
-            if (!lockCursor || !Application.isPlaying || Cursor.lockState == CursorLockMode.Locked) return;
+            if (!lockCursor || !Application.isPlaying || CursorCaptured) return;
             if (!WantsPointerLock()) return;
 
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            SetCursorCaptured(true);
         }
 
         /// <summary>True on the frame the player clicks with either mouse button.</summary>
@@ -257,14 +257,29 @@
             return m != null && (m.leftButton.wasPressedThisFrame || m.rightButton.wasPressedThisFrame);
         }
 
+        /// <summary>True while the key is held; false when no keyboard is connected.</summary>
+        private static bool KeyHeld(Key key)
+        {
+            Keyboard k = Keyboard.current;
+            return k != null && k[key].isPressed;
+        }
+
+        /// <summary>True only on the frame the key goes down; false when no keyboard is connected.</summary>
+        private static bool KeyPressed(Key key)
+        {
+            Keyboard k = Keyboard.current;
+            return k != null && k[key].wasPressedThisFrame;
+        }
+
+        /// <summary>+1 while only the positive key is held, -1 for only the negative one, 0 for both or neither.</summary>
+        private static float KeyAxis(Key positive, Key negative)
+        {
+            return (KeyHeld(positive) ? 1f : 0f) - (KeyHeld(negative) ? 1f : 0f);
+        }
+
         private Vector2 ReadMove()
         {
-            Keyboard k = Keyboard.current;
-            if (k == null) return Vector2.zero;
-
-            float x = (k.dKey.isPressed ? 1f : 0f) - (k.aKey.isPressed ? 1f : 0f);
-            float y = (k.wKey.isPressed ? 1f : 0f) - (k.sKey.isPressed ? 1f : 0f);
-            return new Vector2(x, y);
+            return new Vector2(KeyAxis(Key.D, Key.A), KeyAxis(Key.W, Key.S));
         }
 
         private Vector2 ReadLook()
@@ -278,31 +293,25 @@
 
         private bool ReadSprint()
         {
-            Keyboard k = Keyboard.current;
-            return k != null && k.leftShiftKey.isPressed;
+            return KeyHeld(Key.LeftShift);
         }
 
         private bool ReadJump()
         {
-            Keyboard k = Keyboard.current;
-            return k != null && k.spaceKey.wasPressedThisFrame;
+            return KeyPressed(Key.Space);
         }
 
         /// <summary>Signed vertical input while flying: Space = +1 (up), Left Ctrl = -1 (down).</summary>
         private float ReadFlyVertical()
         {
-            Keyboard k = Keyboard.current;
-            if (k == null) return 0f;
-
-            float up = k.spaceKey.isPressed ? 1f : 0f;
-            float down = (k.leftCtrlKey.isPressed || k.rightCtrlKey.isPressed) ? 1f : 0f;
+            float up = KeyHeld(Key.Space) ? 1f : 0f;
+            float down = (KeyHeld(Key.LeftCtrl) || KeyHeld(Key.RightCtrl)) ? 1f : 0f;
             return up - down;
         }
 
         private bool WantsCursorRelease()
         {
-            Keyboard k = Keyboard.current;
-            return k != null && k.escapeKey.wasPressedThisFrame;
+            return KeyPressed(Key.Escape);
         }
     }
 }
